Creating a folder on a network share always fails. When the database location or settings folder is a UNC path such as \\server\share\data, CreateFolder reports failure even when the share is reachable and writable, so such locations cannot be used. Local paths already work. UNC paths should work too, and should still report failure when the share cannot be reached.

CreateFolder turns backslashes into forward slashes, splits on '/', and then builds the path up one level at a time. It calls Directory.CreateDirectory on each prefix and returns false at the first exception. That works for "C:\data\nlis", whose prefixes are "C:/", "C:/data/" and "C:/data/nlis/". A UNC path splits differently. "\\srv\data\nlis" becomes "//srv/data/nlis", and splitting that gives "", "", "srv", "data" and "nlis". The first two passes therefore try "/" and then "//". The second is not a valid path, and even "//srv/" names only a server, not a directory. CreateDirectory probably throws on it, the catch turns that into false, and the real target is never reached. The settings dialog passes the database location text box straight in, so a network database location is a realistic input.

The fix is to recognise the UNC shape and start the level loop at the share, not at the first split segment. The server and the share cannot be created by this code in any case. They either exist and are reachable or they are not. Starting at index 3 makes the first pass try "//srv/data/". That succeeds when the share is there and throws when it is not, so an unreachable share still gives false. After that the usual level-by-level creation continues. I considered calling Directory.CreateDirectory once on the whole path. I keep the per-level loop because its current behaviour on failure is documented: levels already made are left in place. Only the starting level changes, and only for UNC input.

The test for UNC form is that the normalised path starts with "//", has at least four segments, and has non-empty server and share names. A path that is only "//srv" or "//srv/" fails that test and keeps the old start of 0. It returns false as it does today. A single leading slash such as "/data" splits to "" and "data", does not start with "//", and is unchanged. So are all drive-letter and relative paths, since first stays 0 for them. A trailing separator still adds one harmless extra pass, as it does now.

Take "\\srv\data\nlis" as an example. Today it tries "/" and then "//", which probably fails, and the result is false. With the change it tries "//srv/data/" and then "//srv/data/nlis/", and the result is true if the share is writable. "C:\x\y" gives "C:/", "C:/x/" and "C:/x/y/" both before and after the change. The comment above the loop describes the levels, so it has to mention where a network path starts.

A test should pin four cases. A local nested path creates every level. A UNC path to an existing share creates the subfolders beneath it. A UNC path to a share that does not exist returns false. "//srv" alone returns false.

@@ -123,9 +123,17 @@
         {
             folder = folder.Replace("\\", "/");
             string[] folders = folder.Split('/');
+
+            // A network path such as "\\server\share\dir" splits as "", "", "server", "share", "dir".
+            // Its server and share cannot be created here, so the levels start at "//server/share/",
+            // which fails when the share cannot be reached.
+            int first = 0;
+            if (folder.StartsWith("//") && folders.Length >= 4 && folders[2].Length > 0 && folders[3].Length > 0)
+                first = 3;
+
             // Each pass creates one more level, so "a/b/c" tries "a/", then "a/b/", then "a/b/c/".
             // The first failure returns false and leaves the levels already made in place.
-            for (int k = 0; k < folders.Length; k++)
+            for (int k = first; k < folders.Length; k++)
             {
                 string dir = "";
                 for (int j = 0; j <= k; j++)
